Tapping a menu gear while its items are still sliding makes the items jump. The reversed slide picks up the same position value but runs it through the other easing curve. Opening uses a springing curve and closing an ease-in curve, so halfway through an opening slide a second tap snaps the items from near the open end to about a quarter of the way. The items should turn around smoothly from wherever they are on screen. A short way back should take a short time, and a full open or close should keep its current duration.

Today the gear keeps one clock, `current_pos`, which counts up by `move_speed * Time.deltaTime` while opening and down while closing. `Update` turns it into a raw fraction with `(current_pos - 0.5f) / 89f`. It then bends that fraction through `Coserp` when `hidden` is true and through `Berp` when the gear is opening. The result is multiplied by `item_movement` and added to each item's start position. The easing is chosen by the current direction, not by the direction the slide began in.

That is the cause of the jump. `OnMouseDown` flips `hidden` and sets `moving`, and leaves `current_pos` where it is. On the next frame the same raw fraction goes through the other curve. Take an opening slide halfway, `current_pos` 45 and a raw fraction of 0.5. `Berp(0f, 1f, 0.5f)` works out to roughly 1.05, because the spring overshoots early, so the items sit about 42 units along x with the default `item_movement` of 40. Tap again and `Coserp(0f, 1f, 0.5f)` gives 1 − cos(π/4), about 0.29, so the items land at about 11.7 in a single frame. The same thing happens the other way. A close interrupted early, with a raw fraction still high, is pushed through `Berp` and leaps to wherever the spring curve happens to be.

One easing function for both directions would hide the jump, but it would drop the springy open that the gear clearly wants. Keeping `current_pos` and correcting it on reversal by inverting the target curve does not work either. `Berp` is not monotonic, so there is no clean inverse. I want each tap to start a fresh tween from the offset the items actually show, towards the end that now matches `hidden`, with the curve for that direction.

So the state becomes a tween. `slide_progress` already exists as a private field, and the item loop already reads it. I make it the offset the items really show, as a fraction of `item_movement`, and keep it up to date across frames instead of recomputing it from scratch. The item loop can then stay untouched. Next to it go `slide_from` (the offset when the slide began), `slide_length` (how much of a whole slide this one has to cover) and `slide_time` (progress through the slide, 0 to 1). A private constant `full_slide` of 89 keeps the pace of a whole slide the same as the 0.5 to 89.5 range gave. `current_pos` goes away, since nothing else uses it and it no longer describes anything.

A small private `BeginSlide` captures `slide_progress` into `slide_from`. It measures the distance to the target, resets `slide_time` and sets `moving`. `OnMouseDown` calls it in place of the bare `moving = true`, after flipping `hidden` so the target is already the new one. The castShadows flip and the forwarding to `other_gear` stay exactly as they are. When the other gear receives `OnMouseDown` through `SendMessage`, it also runs `BeginSlide`, so its close starts from wherever its items are.

The duration follows the distance. Each frame adds `move_speed * Time.deltaTime / (full_slide * slide_length)` to `slide_time`, so a full slide from 0 to 1 still takes 89 / `move_speed` seconds, about 4.45 s at the default 20. A slide half as long takes half the time. Two cases need clamping. A double tap before anything has moved gives a distance of 0, and dividing by that would be wrong, so `slide_length` has a floor of 0.01 and the slide finishes within a few frames. A close started while `Berp` has overshot can see a distance such as 1.05, so `slide_length` is capped at 1. A close from the overshoot then never takes longer than a whole slide.

The position each frame is `slide_from + (target - slide_from) * eased`, where `eased` comes from a helper that applies `Coserp` when hidden and `Berp` otherwise. `SlideTarget` returns 0 when hidden and 1 when open, so the target logic lives in one place. Both curves return exactly 0 at the start. So on the first frame after a tap the offset is still `slide_from`, apart from the frame's small advance. That removes the jump.

Run the example again under the new code. Opening from closed, halfway through, `slide_progress` is about 1.05 and the items are at about 42. The tap sets `slide_from` to 1.05 and the target to 0, and `slide_length` is capped at 1. The next frame eases in with `Coserp` from 1.05, so the items stay near 42 and slowly speed up towards 0 over at most 4.45 s. Before, they teleported to 11.7.

The stopping rule changes shape but not meaning. The old code stopped when `current_pos` left 0..90 and clamped it back to 0.5 or 89.5, which made the fraction exactly 0 or 1. The new code stops when `slide_time` reaches 1 and pins it there. `Coserp(0f, 1f, 1f)` is 1, and `Berp(0f, 1f, 1f)` is also 1, since the sine term is multiplied by (1 − 1)^2.2 and the trailing factor is 1 + 1.2·0. So the items land exactly on `slide_from + (target - slide_from)`, which is the target. The last frame still runs the position loop before `moving` is seen as false, as before.

Some behaviour does change, and I accept it on purpose. An interrupted slide now takes time proportional to the visible distance rather than to the distance `current_pos` had covered. A reversal from the springy overshoot can take a full slide where the old code might have taken half. The public fields `hidden`, `moving`, `move_speed`, `item_movement`, `other_gear` and `movable_items` keep their names and meaning. The callers build these gears through helpers and probably drive `OnMouseDown` and `Update`, so they should see the same end positions. `Berp`, `Sinerp` and `Coserp` stay public and unchanged.

Start-up needs nothing new. `slide_progress` starts at 0, which matches the items sitting at their recorded start positions with `hidden` true by default. The first tap opens from 0 exactly as before. The comments about `current_pos` clamping and the 0.5..89.5 mapping no longer hold, so I replace them with comments on the tween. I also reword the `OnMouseDown` summary so it says a tap starts a slide from the current position.

A test should pin four things. A full open followed by a full close ends with every item back at its start position and `moving` false. A full slide still takes about 89 / `move_speed` seconds of summed `deltaTime`. A tap halfway through an open leaves the first item's x within one frame's step of where it was, instead of dropping by around 30 units. Two taps in the same frame finish within a few `Update` calls without dividing by zero.

@@ -25,14 +25,24 @@
 	// Movement of the items
 	public float item_movement = 40f;
 
-	// position of the gear;
-	private float current_pos = 0.5f;
+	// Offset the items show now, as a fraction of item_movement (0 closed, 1 open).
+	// Berp can push it a little past 1 while the menu springs open.
+	private float slide_progress = 0f;
 	
 	// array of orig pos of gameobjects
 	private Vector3[] arr_pos;
 	
+	// Offset the current slide started from
+	private float slide_from = 0f;
 	
-	private float slide_progress = 0f;
+	// Share of a whole slide the current slide covers (1 = all the way across)
+	private float slide_length = 1f;
+	
+	// Progress through the current slide, 0..1
+	private float slide_time = 0f;
+	
+	// A whole slide takes 89 steps of move_speed
+	private const float full_slide = 89f;
 
 	
 	// Use this for initialization
@@ -51,18 +61,35 @@
 	}
 	
 	/// <summary>
-	/// Each tap toggles open and closed and restarts the slide. castShadows doubles as the open
+	/// Each tap toggles open and closed and starts a slide from wherever the items are now, so a
+	/// tap in mid-slide turns the items around without a jump. castShadows doubles as the open
 	/// flag, so opening this gear closes the other gear if it is open.
 	/// </summary>
 	public virtual void OnMouseDown()
 	{
 		hidden = !hidden;
-		moving = true;
+		BeginSlide();
 		renderer.castShadows = !renderer.castShadows;
 		
 		// Make sure user doesn't press this and wrong menu is then opened		
 		if (hidden == false && other_gear.renderer.castShadows == true)
 		other_gear.SendMessage("OnMouseDown");
+	}
+	
+	/// <summary>
+	/// Starts a slide from the offset the items show now towards the end that matches hidden.
+	/// The slide lasts in proportion to the distance left, so a short way back is quick.
+	/// </summary>
+	private void BeginSlide()
+	{
+		slide_from = slide_progress;
+		slide_length = Mathf.Abs(SlideTarget() - slide_from);
+		// Avoid a zero length slide (double tap before anything moved)
+		if (slide_length < 0.01f) slide_length = 0.01f;
+		// Berp can overshoot past 1, a slide back from there still takes one whole slide
+		if (slide_length > 1f) slide_length = 1f;
+		slide_time = 0f;
+		moving = true;
 	}
 		
 	/// <summary>
@@ -92,6 +119,24 @@
 	{
 		return Mathf.Lerp (start, end, 1f - Mathf.Cos (value * Mathf.PI * 0.5f));
 	}
+	
+	/// <summary>
+	/// Offset the current slide heads for: 0 when hidden, 1 when open.
+	/// </summary>
+	private float SlideTarget()
+	{
+		return hidden ? 0f : 1f;
+	}
+	
+	/// <summary>
+	/// Eases the slide time: closing uses the ease-in Coserp, opening the springing Berp.
+	/// Both give 0 at 0 and 1 at 1.
+	/// </summary>
+	private float EaseSlide(float value)
+	{
+		if (hidden == true) return Coserp(0f, 1f, value);
+		return Berp(0f, 1f, value);
+	}
 		
 	
 	// Update is called once per frame
@@ -100,26 +145,21 @@
 		// Check if should move gear
 		if (moving == true)
 		{
-			if(hidden == false)
-				current_pos += (move_speed * Time.deltaTime);
-			else
-				current_pos -= (move_speed * Time.deltaTime);
+			// move_speed steps per second and full_slide steps for a whole slide, so the
+			// time of a slide scales with the distance it covers.
+			slide_time += (move_speed * Time.deltaTime) / (full_slide * slide_length);
 			
-			// Stopping clamps current_pos to 0.5..89.5, so the next toggle starts inside the
-			// range.
-			if (current_pos > 90 || current_pos < 0)
+			// Stopping pins slide_time to 1, which lands exactly on the target offset.
+			if (slide_time >= 1f)
 			{
 				moving = false;
-				// set it to posible 0.5->89.5
-					current_pos = Mathf.Clamp(current_pos, 0.5f, 89.5f);
+				slide_time = 1f;
 			}
 			
-			// Maps 0.5..89.5 to 0..1, e.g. 45 gives 0.5.
-			slide_progress = (current_pos - 0.5f) / 89f;
-			
-			// Closing uses the ease-in curve, and opening uses the springing Berp.
-			if (hidden == true) slide_progress = Coserp(0f, 1f, slide_progress);
-			else slide_progress = Berp(0f, 1f, slide_progress);
+			// Move from where the slide started towards the target along the eased curve,
+			// e.g. halfway through an opening slide from 0 gives Berp's overshoot of about 1.05.
+			float target = SlideTarget();
+			slide_progress = slide_from + (target - slide_from) * EaseSlide(slide_time);
 			
 			int i = 0;
 			foreach (GameObject m_item in movable_items)
